An element registered for a tab is shown whenever that tab is active, and the tab mask is the only say it gets. If an editor needs a button or control to appear on its tab only while something else also holds, anything it hides by hand comes back at the next tab switch. Registrations should be able to carry an extra condition of their own, for toolstrip items and controls alike. Editors also need a way to have visibility worked out again when such a condition changes while the tab stays the same. Existing registrations must behave as before.

Visibility is decided in one expression in ShowControls: the entry's mask is ANDed with the new tab, and any non-zero result means the element is shown. Nothing else takes part. The entry holds an item and a mask, and the interface the loop works through offers only Mask and SetVisible, so there is nowhere to express that an element belongs on a tab but should stay hidden for now.

The need follows from how the class is used. Editors register things such as a results selector for Tab.Results or a label for Tab.Roi, and the base editor calls ShowControls with the new tab. An editor that sets Visible to false on one of its own items wins only until the next call, because the loop writes a state to every entry whose item it holds. The editor would have to repeat its rule after every tab change, which is the bookkeeping this class exists to take away.

I let a registration carry an optional Func<bool> next to its mask. The alternative the code already suggests is to remove an item and add it again with another mask whenever the circumstances change. That works after a fashion, but it moves the entry to the end of the list, it loses the original mask unless the caller remembers it, and it still does not touch the element until the next tab switch. A stored boolean that callers flip is another option, but then every editor has to keep a copy of its state in step. A delegate reads the state at the moment it matters.

The condition goes in as a fourth parameter with a null default, after negate, on both AddItem overloads. Calls that pass an item and a mask, or an item, a mask and false, still compile and still choose the same overload, since the first argument is what tells the two apart. Null means no condition, and such an entry gets exactly the mask result it gets today.

Negate needs a clear boundary. It complements the mask, and I keep it to that: the condition is never inverted. With mask A, negate set and a condition, the element is shown on tab B when the condition returns true and never on tab A. Applying negate to both would be surprising, because a caller who wants the opposite condition can simply write it, so I state this in the comment on the toolstrip overload.

Inside ShowControls the mask is tested first and the condition is asked only when the mask matches. Take an entry with mask Tab.Results whose condition returns false. Under the present lines ShowControls(Tab.Results) computes state as true and shows the element; under the new lines state starts as true, the condition turns it to false, and the element is hidden. For ShowControls(Tab.Roi), assuming the two tabs are separate bits, state is false before and after, and the delegate is not called at all. That order also lets a condition rely on things that only make sense on its own tab.

A condition alone is not enough, because its answer can change while the user stays on one tab. Someone then has to trigger another pass, and the editor that knows about the change does not necessarily know the current tab. So ShowControls now remembers the tab it was given, and a new Refresh method runs the same pass for it. I route Refresh through ShowControls instead of writing a second loop, so there is one rule for visibility and the two cannot drift apart.

Before the first ShowControls call there is no tab to reapply. I hold the remembered tab as a nullable Tab, and Refresh does nothing while it is empty. Starting from the enum's default value would instead run a pass with a tab nobody chose, and since masks are compared by shared bits that would probably hide everything. Refresh also has a useful side effect: an element registered after the tab was shown can be brought into its proper state without waiting for the next switch.

Items registered twice keep their present treatment. Both entries are applied in list order and the later one decides, and each entry has its own condition. If the first entry yields true and the second yields false, the item ends up hidden, just as two masks that disagree do now. The conditions also run while the list is being enumerated, so a delegate that adds or removes registrations would make the foreach throw. I say in the comment that a condition should only read state.

The opening comment currently says an element is visible exactly when its mask shares a bit with the tab, which stops being the whole truth, so it has to mention the condition and Refresh. The remark inside the loop says that an overlap means the element is shown; it now has to say only that the element belongs on the tab. One point still has to be checked in Windows Forms itself: Visible reads false on a control whose parent is hidden, so a Refresh made while the parent is hidden deserves a try by hand.

Tests should pin down that an entry without a condition follows its mask alone, that a matching tab with a false condition hides the element, and that a non-matching tab never calls the delegate. They should also cover a condition that flips between ShowControls and Refresh, Refresh before any tab was shown leaving elements untouched, and negate combined with a condition. Each case belongs on both overloads, because the condition is passed along separately for toolstrip items and for controls.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides registered toolstrip items and controls according to the active Tab. Each
- * registration stores a Tab mask. ShowControls makes an element visible exactly when its mask
- * shares at least one bit with the given tab. An item registered twice gets two entries, both
- * applied in list order, so the later one decides its final state.
+ * registration stores a Tab mask and, optionally, a condition. ShowControls makes an element
+ * visible exactly when its mask shares at least one bit with the given tab and its condition, if
+ * there is one, returns true. Refresh applies the same rules again for the tab shown last. An item
+ * registered twice gets two entries, both applied in list order, so the later one decides its
+ * final state.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,8 +20,11 @@
         {
             public ToolStripItem Item { get; set; }
 
-            public VisibleStripElement(ToolStripItem item, Tab mask)
+            public Func<bool> Condition { get; set; }
+
+            public VisibleStripElement(ToolStripItem item, Tab mask, Func<bool> condition)
             {
+                Condition = condition;
                 Item = item;
                 Mask = mask;
             }
@@ -35,8 +41,11 @@
         {
             public Control Item { get; set; }
 
-            public VisibleControlElement(Control item, Tab mask)
+            public Func<bool> Condition { get; set; }
+
+            public VisibleControlElement(Control item, Tab mask, Func<bool> condition)
             {
+                Condition = condition;
                 Item = item;
                 Mask = mask;
             }
@@ -53,43 +62,76 @@
         private interface IVisibleElement
         {
             Tab Mask { get; set; }
+
+            /// <summary>
+            /// Further requirement besides the mask; null if the mask alone decides.
+            /// </summary>
+            Func<bool> Condition { get; set; }
             void SetVisible(bool state);
         }
 
         private readonly List<IVisibleElement> elements = new List<IVisibleElement>();
 
+        // The tab last passed to ShowControls, null until the first call.
+        private Tab? activeTab;
+
         /// <summary>
         /// With negate, the stored mask is the bitwise complement, so the item is shown on every
         /// tab except those in mask; for example, mask A with negate shows it on tab B but not on
         /// tab A.
+        /// If a condition is given, the item is shown on those tabs only while the condition
+        /// returns true; negate does not invert it. The condition is evaluated during
+        /// ShowControls and Refresh, so it should only read state and must not add or remove
+        /// registrations.
         /// </summary>
-        public void AddItem(ToolStripItem item, Tab mask, bool negate = false)
+        public void AddItem(ToolStripItem item, Tab mask, bool negate = false, Func<bool> condition = null)
         {
             Tab effectiveMask = mask;
             if (negate)
                 effectiveMask = ~mask;
 
-            elements.Add(new VisibleStripElement(item, effectiveMask));
+            elements.Add(new VisibleStripElement(item, effectiveMask, condition));
         }
 
-        public void AddItem(Control item, Tab mask, bool negate = false)
+        /// <summary>
+        /// Registers a control; mask, negate and condition work as they do for toolstrip items.
+        /// </summary>
+        public void AddItem(Control item, Tab mask, bool negate = false, Func<bool> condition = null)
         {
             Tab effectiveMask = mask;
             if (negate)
                 effectiveMask = ~mask;
 
-            elements.Add(new VisibleControlElement(item, effectiveMask));
+            elements.Add(new VisibleControlElement(item, effectiveMask, condition));
         }
 
         public void ShowControls(Tab newTab)
         {
+            activeTab = newTab;
+
             foreach (var element in elements)
             {
                 // Any overlap counts: mask A | B with tab B gives a non-zero AND, so the element
-                // is shown.
+                // belongs on the tab.
                 bool state = (element.Mask & newTab) != 0;
+
+                // The condition is only asked on tabs the element belongs to.
+                if (state && element.Condition != null)
+                    state = element.Condition();
+
                 element.SetVisible(state);
             }
+        }
+
+        /// <summary>
+        /// Works out the visibility of all elements again for the tab last passed to ShowControls.
+        /// Call this when the result of a condition may have changed while the tab stayed the
+        /// same. Does nothing as long as no tab has been shown.
+        /// </summary>
+        public void Refresh()
+        {
+            if (activeTab.HasValue)
+                ShowControls(activeTab.Value);
         }
 
         /// <summary>
